The EDS reader ignores the Device section, so an editor holding a loaded EDS cannot tell which device the file describes. Please make the vendor code, product type, product code, major and minor revision and product name from that section available to callers, for every module type. This lets an editor compare the EDS with the configured device before it trusts the parameters and assemblies. Codes may be written in decimal or with a 0x prefix. A code that is absent or unreadable must be distinguishable from 0. Existing results must stay as they are.

ReadAllObjects loads the whole EDS text into _iniFile and then calls ReadParameterSection, ReadParameterGroupSection and ReadAssemblySection. After that, the module type decides whether the IO_Info view or the Connection Manager view is built as well. The Device section is not part of this sequence, and the header comment confirms it by naming only "params", "groups" and "Assembly" as the sections that are always parsed.

The consequence is a gap in what a caller can ask. In the EDS format, the Device section states whose device the file describes: VendCode, ProdType, ProdCode, MajRev, MinRev and ProdName. A caller can get parameters and assemblies out of this class, but it has no ready-made way to check that they belong to the device being configured. CIPHelper builds a CIPEDSFile from its connector, checks HasEDSFile and exposes the object through its EDSFile property, so editor code that already goes through that property is the natural consumer of the identity.

Strictly speaking, _iniFile is public, so a caller could search for the section itself. It would then have to repeat the key normalisation, the hexadecimal rule and the handling of quotes, and every caller might do that slightly differently. Reading those entries is the job of this class, so I want the values to come out of it already typed.

The existing shape suggests how to expose them. ConnectionManager and IOInfo are public fields that hold nested section classes, each built from the parent's _iniFile after Load. I follow that pattern with a nested DeviceSection and a public field called Device. The alternative is six more properties directly on CIPEDSFile, but they would mix identity data with parameter and assembly lookups, and they would need their own rule for the case where no EDS was loaded. With a section object, that rule is the one already documented: the field stays null.

The construction belongs before the module-type switch, not inside one of its cases. The comment there says that module type 49 gets the IO_Info view, 101 gets the Connection Manager view and any other type gets neither. Identity does not depend on the network, so a type such as 50 must get it too. I place it directly after ReadAssemblySection, which leaves the parsing of parameters, groups and assemblies ahead of it in its current order.

The codes need number parsing, and the ParamClass code already has the rule I want: trim, lowercase, treat a "0x" prefix as hexadecimal and treat anything else as a decimal integer. Copying that block for five more values makes no sense, so I move the rule into a private static TryParseNumber and let the CfgAssembly branch call it. The helper is static because it uses no instance state, and a nested class can call a private static method of its enclosing class directly.

The CfgAssembly result must not change through this. With an entry value of " 0x64", the present code trims and lowercases it to "0x64", strips the prefix, parses "64" as hexadecimal and stores 100 in uiCfgAssembly. The new call takes the same steps and also stores 100. With the value "abc", the present TryParse fails and sets uiCfgAssembly to 0. The helper passes its out argument straight to UInt32.TryParse, so the field becomes 0 again, and the return statement that follows still ends the search at the first matching key.

For the Device section, take an entry VendCode with the value " 0x2A" and an entry ProdCode with the value " 12". Today nothing in ReadAllObjects turns either into a number, and both remain raw text in _iniFile. Afterwards, Device.VendorCode is 42 and Device.ProductCode is 12. An entry ProdName with the value " \"Valve block\"" gives a ProductName of Valve block, because I trim the surrounding white space first and the quotation marks after that.

Absence needs more care than it gets for CfgAssembly, where 0 simply means that there is no config assembly. For an identity, 0 may be a value that the file really states, for example a minor revision of 0. The five numbers are therefore nullable UInt32 properties, and ParseCode turns a failed parse into null. A missing MinRev and a MinRev of "abc" both give null, while "0" gives 0. A separate validity flag next to each number would also work, but it would double the number of members and let a caller forget to check it.

I do not restrict the range beyond UInt32. A code of 70000 is accepted as 70000, and it would simply fail to match a real device when the caller compares the two. A negative number, or one that does not fit into 32 bits, fails in TryParse and becomes null. Rejecting more than that would turn this reader into a validator, which nobody asks of it here.

Key matching follows the cfgassembly comparison, which lowercases and trims the key before comparing. "VendCode " with a trailing space and "VENDCODE" therefore both match. If a key is repeated, the later entry overwrites the earlier one. That differs from CfgAssembly, where the first entry wins, but a repeated identity key is a malformed file in any case, and overwriting at least does not throw. An unreadable entry never throws either, so a bad Device section does not stop the constructor from completing.

Three situations have to stay distinct for callers. If no EDS could be loaded, Device is null, like the other section fields. If the file is loaded but has no Device section, Device exists and all its properties are null. If the section is only partly filled, only the missing values are null. The section lookup passes "Device" to _iniFile.Find. The ParamClass lookup and the others probably ignore case there, and that still has to be checked in IniFile, because a file may spell the section name differently.

Some comments become false with this change and have to follow it. The header comment must name the fourth section that is always parsed, the class summary must include Device among the fields that can stay null, and the note on _iniFile speaks of both nested section classes, although there are now three. The existing public members keep their signatures, so the calls that CIPAssembly and EthernetIPConnection make to TryParseValue, GetAssembly and GetParam compile as before.

A test should load an EDS with a complete Device section under module types 49, 101 and one other, and expect the same six values each time. It should mix decimal and 0x codes, include a MinRev of 0, and check that an absent or non-numeric code is null and not 0. One case without the section should expect a non-null Device with null properties, and one device without an EDS reference should expect a null Device. For the shared number rule, a CfgAssembly of 0x64 must still make GetConfigAssembly find assem100, and a decimal 100 must lead to the same assembly.

@@ -2,8 +2,8 @@
  * Reads a device's EDS description from one of the device object's additional files, parses it as
  * INI-style text into an IniFile, and builds parameter, parameter-group and assembly lists plus
  * keyed tables from it. All reading happens once, in the constructor. The stream is opened, Load
- * fills _iniFile, and the "params", "groups" and "Assembly" sections are parsed in that order. A
- * module-type switch then builds either the IO_Info view with the ParamClass config assembly or
+ * fills _iniFile, and the "params", "groups", "Assembly" and "Device" sections are parsed in that
+ * order. A module-type switch then builds the IO_Info view with the ParamClass config assembly or
  * the Connection Manager view, and the stream is closed. The public getters resolve entry keys
  * into parameters, assemblies, sizes and values, and the nested classes read further sections of
  * the same _iniFile through their parent.
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// When the device has no EDS file reference, or the file cannot be opened, every list stays
-    /// empty and _iniFile, IOInfo and ConnectionManager stay null, so callers of the public fields
-    /// must check for null.
+    /// empty and _iniFile, Device, IOInfo and ConnectionManager stay null, so callers of the public
+    /// fields must check for null.
     /// </summary>
     public class CIPEDSFile 
     {
@@ -64,10 +64,15 @@
         private UInt32 uiCfgAssembly;
 
         /// <summary>
-        /// Null until an EDS stream has been opened and loaded; both nested section classes read
+        /// Null until an EDS stream has been opened and loaded; the nested section classes read
         /// from it in their constructors, so they can only be created after Load.
         /// </summary>
         public IniFile _iniFile;
+        /// <summary>
+        /// Identity of the device that the EDS describes; set for every module type once an EDS
+        /// has been loaded.
+        /// </summary>
+        public DeviceSection Device;
         public ConnectionManagerSection ConnectionManager;
         public IOInfoSection IOInfo;
 
@@ -273,6 +278,7 @@
                     ReadParameterSection();
                     ReadParameterGroupSection();
                     ReadAssemblySection();
+                    Device = new DeviceSection(this);
                     
                     // Module type 49 gets the IO_Info view and the CfgAssembly number, module type
                     // 101 gets the Connection Manager view, and any other type gets neither.
@@ -415,25 +421,10 @@
                     string stKey = secent.GetKey();
                     if (stKey.ToLowerInvariant().Trim().Equals("cfgassembly"))
                     {
-                        System.Globalization.NumberStyles numbstyle = System.Globalization.NumberStyles.None;
-                        string stNumber = secent.GetValue().Trim().ToLowerInvariant();
-                        // A "0x" prefix selects hexadecimal, so "0x64" is parsed as 100 and
-                        // GetConfigAssembly later looks up "assem100". Without the prefix, the
-                        // text is parsed as a decimal integer.
-                        if (stNumber.StartsWith("0x"))
-                        {
-                            numbstyle = System.Globalization.NumberStyles.HexNumber;
-                            stNumber = stNumber.Replace("0x", "");
-
-                        }
-                        else
-                        {
-                            numbstyle = System.Globalization.NumberStyles.Integer;
-                        }
-
-                        // If parsing fails, TryParse sets uiCfgAssembly to 0, which
-                        // GetConfigAssembly reads as no config assembly.
-                        UInt32.TryParse(stNumber, numbstyle, null, out uiCfgAssembly);
+                        // "0x64" is parsed as 100, so GetConfigAssembly later looks up "assem100".
+                        // If parsing fails, uiCfgAssembly is set to 0, which GetConfigAssembly
+                        // reads as no config assembly.
+                        TryParseNumber(secent.GetValue(), out uiCfgAssembly);
                         return;
                     }  
                 }
@@ -643,6 +634,78 @@
             return breturn;
         }
 
+
+        /// <summary>
+        /// Parses the number of an EDS entry. A "0x" prefix selects hexadecimal; without it, the
+        /// text is parsed as a decimal integer. When parsing fails, uiNumber is set to 0.
+        /// </summary>
+        private static bool TryParseNumber(string stNumber, out UInt32 uiNumber)
+        {
+            System.Globalization.NumberStyles numbstyle = System.Globalization.NumberStyles.Integer;
+            stNumber = stNumber.Trim().ToLowerInvariant();
+            if (stNumber.StartsWith("0x"))
+            {
+                numbstyle = System.Globalization.NumberStyles.HexNumber;
+                stNumber = stNumber.Replace("0x", "");
+            }
+
+            return UInt32.TryParse(stNumber, numbstyle, null, out uiNumber);
+        }
+
+        /// <summary>
+        /// View of the Device section, built for every module type. A code that is absent or not a
+        /// number is null, so it cannot be confused with a code of 0. An absent name is null too.
+        /// </summary>
+        public class DeviceSection
+        {
+            public UInt32? VendorCode { get; private set; }
+            public UInt32? ProductType { get; private set; }
+            public UInt32? ProductCode { get; private set; }
+            public UInt32? MajorRevision { get; private set; }
+            public UInt32? MinorRevision { get; private set; }
+            public string ProductName { get; private set; }
+
+            public DeviceSection(CIPEDSFile EDSFile)
+            {
+                IniSection sec = EDSFile._iniFile.Find("Device");
+                if (sec != null)
+                {
+                    for (int i = 0; i < sec.GetCount(); i++)
+                    {
+                        IniSectionEntry secent = sec.GetSectionEntry(i + 1);
+                        string stValue = secent.GetValue();
+                        switch (secent.GetKey().ToLowerInvariant().Trim())
+                        {
+                            case "vendcode":
+                                VendorCode = ParseCode(stValue);
+                                break;
+                            case "prodtype":
+                                ProductType = ParseCode(stValue);
+                                break;
+                            case "prodcode":
+                                ProductCode = ParseCode(stValue);
+                                break;
+                            case "majrev":
+                                MajorRevision = ParseCode(stValue);
+                                break;
+                            case "minrev":
+                                MinorRevision = ParseCode(stValue);
+                                break;
+                            case "prodname":
+                                // The name is a quoted string in the EDS.
+                                ProductName = stValue.Trim().Trim('"');
+                                break;
+                        }
+                    }
+                }
+            }
+
+            private static UInt32? ParseCode(string stValue)
+            {
+                UInt32 uiCode;
+                return TryParseNumber(stValue, out uiCode) ? uiCode : (UInt32?)null;
+            }
+        }
 
         /// <summary>
         /// View of the Connection Manager section, built only for module type 101. It reads the
